Anything that needs a whole file from a storage space has to read it through GetFileBinaryChunk, which returns only one piece at a given offset and length. Every caller must write its own loop: keep a long offset, pick a chunk length, decide when the file has ended, and join the pieces. That is easy to get wrong, for example by treating a short chunk as an error or by stopping too early. The controller contract should offer a ready way to read a file chunk by chunk, copy it into a stream, or get all its bytes.

The controller contract exposes `GetFileBinaryChunk(int storageSpaceId, string path, long offset, int length)` and nothing else for reading file content. Its comment explains that the offset is a long so large files can be addressed past the int range, and that offsets 0 and 65536 with length 65536 return two consecutive pieces. That describes a paging primitive, not a way to get a file. Whoever needs the whole file has to build the loop around it.

Such a loop makes every caller decide the same things: the chunk length, how to advance the offset, how to keep it a long, and above all when to stop. Stopping is the subtle part. A file whose size is an exact multiple of the chunk length never returns a short chunk, so a loop that only stops on a short chunk makes one extra call. A loop that stops only on an empty result makes one extra call for every file whose last chunk is short. Each caller can pick a slightly different rule, and the differences only show up on boundary sizes.

The remedy belongs beside the contract, because it uses only `GetFileBinaryChunk` and nothing that an implementation would do differently. I do not want to add members to the interface. Any new member would have to be implemented by every class that implements `ICynedexStorageSpacesController`, and the scheduler tasks that receive the controller through `Defer<ICynedexStorageSpacesController>` would gain nothing from a change they have to wait for. A static class of extension methods in the same namespace keeps the interface unchanged, and every place that already holds an `ICynedexStorageSpacesController` can call the helpers without further work.

I plan three helpers that build on one another. `ReadFileChunks` returns the chunks lazily as an `IEnumerable<byte[]>`, so a caller can process a large file without holding it all in memory. `CopyFileTo` writes those chunks into a `Stream` the caller owns and returns the total number of bytes written as a long, which suits writing into an HTTP response or a temporary file. `ReadAllFileBytes` copies into a `MemoryStream` and returns the array, for small files such as archive manifests where convenience matters more than memory.

The stop rule lives in one place, the private iterator behind `ReadFileChunks`. It asks for `chunkLength` bytes at `offset`. If the result is null or empty, the file has ended and nothing is yielded. Otherwise it yields the chunk, and if the chunk is shorter than requested it stops without another call. If the chunk is full, it advances `offset` by the length actually returned and asks again. Advancing by `chunk.Length` rather than by `chunkLength` keeps the offset correct even if an implementation returns more bytes than asked.

An example: a file of 150000 bytes with the default length of 65536. Today a caller has to write that loop. With the new code, calls go out at offsets 0, 65536 and 131072. The first two return 65536 bytes each, the third returns 18928 bytes, which is shorter than requested, so iteration ends after three calls and `CopyFileTo` returns 150000. For a file of exactly 131072 bytes, the calls at 0 and 65536 return full chunks, the call at 131072 probably returns an empty array, and iteration ends with a total of 131072. An empty file ends at the first call, and `ReadAllFileBytes` returns a zero-length array.

That relies on how the implementation behaves at or past the end of a file. I believe it returns a short or empty array rather than throwing, because that is the natural behaviour of a read at an offset, but this still has to be checked against the implementation behind the controller. If it threw past the end, the exact-multiple case would need the file size beforehand, which the contract only offers through `SystemFile` lookups that are not aimed at plain files.

I choose 65536 as the default chunk length because it is the value the existing comment already uses as its example. It is exposed as a public constant, `DefaultChunkLength`, so callers can refer to it instead of repeating the number. The parameter keeps the int type of `GetFileBinaryChunk`'s `length`, so no chunk can ask for more than that method accepts.

The guards are ordinary but necessary here. A chunk length of zero or less would make the loop either spin forever on empty requests or send nonsense to the server, so `ReadFileChunks` rejects it with `ArgumentOutOfRangeException`. A null controller or null destination stream is rejected with `ArgumentNullException`. I split `ReadFileChunks` into a public method and a private iterator so that these checks run when the method is called, not later at the first `MoveNext`, which is how an iterator method would otherwise defer them.

I considered having `ReadAllFileBytes` collect the chunks in a `List<byte[]>` and join them at the end. Routing it through `CopyFileTo` and a `MemoryStream` is shorter, reuses the same loop, and gives the same result. The `MemoryStream` sits in a using block like other disposables. `CopyFileTo` leaves the destination stream open and does not move its position back, because the stream belongs to the caller.

The new code needs `System` for the exception types and `System.IO` for `Stream` and `MemoryStream`. Both using directives go at the top beside the existing ones. I checked the names the interface uses unqualified, such as `Quota`, `QuotaType`, `FolderType` and `SystemFile`, and none of them also lives in `System` or `System.IO`, so the new directives bring no ambiguity. The alias for `Quota` stays as it is.

Two comments have to follow the change. The header comment at the top says the contract covers reads of file chunks. I add a sentence that the helpers next to the interface read a whole file on top of that. The summary of `GetFileBinaryChunk` gains a sentence naming the three helpers and their stop rule, so someone reading the primitive finds the ready loop. The rest of that comment stays accurate and unchanged.

Nothing existing changes behaviour. The interface keeps every member and signature. Implementations compile unchanged, and the scheduler tasks that take the controller through `Defer<ICynedexStorageSpacesController>` see exactly what they see today. The helpers are purely additive and only call `GetFileBinaryChunk`, so they add no server protocol and no stored format.

A test should use a fake controller that serves a fixed byte array. It should cover a size that is not a multiple of the chunk length, expecting three calls and identical bytes for 150000 bytes at 65536, and an exact multiple, expecting one trailing empty call. It should also cover an empty file, returning no chunks and a zero-length array, and a fake that returns null, which must end cleanly. It should check that offsets advance by the returned length, that a chunk length of 0 throws at call time before any request is sent, and that `CopyFileTo`'s return value matches the bytes written to the stream.

@@ -3,11 +3,15 @@
  * levels and their resource groups, storage spaces and choosing a space for a quota, and creating,
  * updating, sharing, resizing and deleting folders. It also covers NTFS and share permissions,
  * reads of file chunks and archives, and copying folder content and shares to another space.
+ * Extension helpers next to the interface read a whole file chunk by chunk on top of
+ * GetFileBinaryChunk, either lazily, into a caller's stream, or into a single byte array.
  * Folders are addressed either by a storageSpaceId with a path or by a storage space folder id.
  * Quota sizes travel as long byte counts with a QuotaType.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 using TalleRex.EnterpriseServer.Base.Packages;
 using TalleRex.EnterpriseServer.Base.Servers;
@@ -240,7 +244,9 @@
         /// <summary>
         /// offset is a long, so a large file can be addressed past the int range, while each chunk
         /// length is an int. For example, offsets 0 and 65536 with length 65536 return two
-        /// consecutive pieces.
+        /// consecutive pieces. ReadFileChunks, CopyFileTo and ReadAllFileBytes in
+        /// CynedexStorageSpacesControllerFileExtensions repeat this call, advancing the offset,
+        /// until a chunk comes back shorter than requested, empty or null.
         /// </summary>
         byte[] GetFileBinaryChunk(int storageSpaceId, string path, long offset, int length);
 
@@ -302,4 +308,102 @@
 
         StorageSpaceLite GetStorageSpaceLiteById(int id);
     }
+
+    /// <summary>
+    /// Whole-file reads built on ICynedexStorageSpacesController.GetFileBinaryChunk.
+    /// </summary>
+    public static class CynedexStorageSpacesControllerFileExtensions
+    {
+        /// <summary>
+        /// The chunk length used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultChunkLength = 65536;
+
+        /// <summary>
+        /// Reads the file lazily, one chunk per GetFileBinaryChunk call. Reading stops after a chunk
+        /// shorter than chunkLength, or when a call returns an empty or null array.
+        /// </summary>
+        /// <param name="controller">The controller to read through</param>
+        /// <param name="storageSpaceId">The storage space holding the file</param>
+        /// <param name="path">The file path on the storage space</param>
+        /// <param name="chunkLength">The number of bytes requested per call; must be positive</param>
+        public static IEnumerable<byte[]> ReadFileChunks(this ICynedexStorageSpacesController controller,
+            int storageSpaceId, string path, int chunkLength = DefaultChunkLength)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            if (chunkLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkLength", chunkLength, "Chunk length must be positive.");
+            }
+
+            return ReadFileChunksIterator(controller, storageSpaceId, path, chunkLength);
+        }
+
+        /// <summary>
+        /// Writes the whole file into destination and returns the number of bytes written.
+        /// The destination stays open and keeps its position after the last written byte.
+        /// </summary>
+        public static long CopyFileTo(this ICynedexStorageSpacesController controller,
+            int storageSpaceId, string path, Stream destination, int chunkLength = DefaultChunkLength)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            long totalBytes = 0;
+
+            foreach (byte[] chunk in controller.ReadFileChunks(storageSpaceId, path, chunkLength))
+            {
+                destination.Write(chunk, 0, chunk.Length);
+                totalBytes += chunk.Length;
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Returns the whole file as one array; an empty file gives an empty array.
+        /// Meant for small files, since the content is held in memory.
+        /// </summary>
+        public static byte[] ReadAllFileBytes(this ICynedexStorageSpacesController controller,
+            int storageSpaceId, string path, int chunkLength = DefaultChunkLength)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                controller.CopyFileTo(storageSpaceId, path, buffer, chunkLength);
+
+                return buffer.ToArray();
+            }
+        }
+
+        private static IEnumerable<byte[]> ReadFileChunksIterator(ICynedexStorageSpacesController controller,
+            int storageSpaceId, string path, int chunkLength)
+        {
+            long offset = 0;
+
+            while (true)
+            {
+                byte[] chunk = controller.GetFileBinaryChunk(storageSpaceId, path, offset, chunkLength);
+
+                if (chunk == null || chunk.Length == 0)
+                {
+                    yield break;
+                }
+
+                yield return chunk;
+
+                if (chunk.Length < chunkLength)
+                {
+                    yield break;
+                }
+
+                offset += chunk.Length;
+            }
+        }
+    }
 }
